File type detection and the import dialog filter handle extensions poorly. A name such as PART.STL, run.cas.Z or run.cas.GZ comes back as Unknown, although its type is registered. The filter patterns have no dot, so an entry for "k" also offers notes.bak, and a type with no extensions gets an empty pattern.

Detection should accept any letter case and both compression suffixes, while names recognised today keep their type. Filters should match real extensions only, still offer files named just d3plot or FDNEUT, and show all files when a type lists no extension.

GetFileType and DelimitedExtensions both work from the extension lists that the registered entries return, but each reads those lists in its own way, and both readings are off. Detection is too strict and the dialog filter is too loose. I treat them as one problem, because a user picks a file through the filter and the program then probably asks GetFileType what was picked.

On the detection side, the method takes Path.GetExtension of the name and unwraps a second extension only when the result is exactly ".gz". It then trims leading dots and compares with ==, which is ordinal and case-sensitive. Two groups of perfectly good names fail here: those whose letter case differs from the registered form, and those compressed with a suffix other than lower-case ".gz".

Take "run.cas.Z". The FLUENTCase template lists "cas.gz", "cas.Z" and "cas", so the type plainly means to cover it. Today the extension is ".Z", which is not ".gz", so nothing is unwrapped. The loop compares "Z" with each listed form; "cas.Z" is not "Z", and the answer is Unknown. The compound forms in the lists never help detection, since Path.GetExtension only ever returns the last part of a name.

With the new lines, ".Z" is found among the compression suffixes, the name is reduced to "run.cas", and its extension becomes "cas". That equals the plain "cas" in the template, so the first registered type listing it is returned, which is the same answer that "run.cas" gets. "run.cas.GZ" takes the same route, because the suffix comparison ignores case.

Letter case needs more care than simply switching the comparison to ignore case. The Fluent4 template lists "CAS", "GRD" and "MSH" beside the lower-case forms, whereas the FLUENT mesh and case templates list only lower case. So "GRID.MSH" matches an upper-case entry today, while "grid.msh" can match an earlier one. If the loop returned the first match regardless of case, "GRID.MSH" would probably move from FLUENT4 to the FLUENT mesh type, and a file that imports correctly now would be read with a different command.

I therefore let an exact match win and use a case-insensitive one only as a fallback. The loop returns at once on an ordinal match, as it does now, and otherwise remembers the first entry that matches when case is ignored. Only if no entry matches exactly does that remembered type come back. Every plain or ".gz" name that resolves today still resolves to the same type, and only names that used to end as Unknown can change. "PART.STL" is such a name: "STL" is not equal to a registered "stl", so it fails today and reaches the STL type through the fallback.

I could run the loop twice, once per comparison, but each pass asks every entry for its extensions through the query context. One pass with a remembered candidate gives the same result and queries each entry at most once. The remembered value starts as FileType.Unknown, so the final return also covers the case where nothing matches at all.

The guard against extensionless names moves in front of the loop. At present it is a length test repeated for every extension, and it exists so that a name without an extension cannot equal an empty registered extension. Returning Unknown as soon as the trimmed extension is empty has the same effect. It also means an empty registered extension can never match, because the value being compared is always non-empty by then. A name such as "run.gz" still gives Unknown, since nothing is left once the suffix is taken off.

On the filter side, DelimitedExtensions writes "*" and then the extension as registered. For LstcInput, which lists "k", "key" and "dyn", that makes "*k;*key;*dyn". The first pattern accepts any file name that ends in the letter k, so "notes.bak" is offered as an LSTC input file. Likewise "*cas" accepts "flow.encas", which belongs to Ensight. Under the new lines the entry reads "*.k;*.key;*.dyn", and neither of those two names slips through.

Extensions are registered both with and without a leading dot, so the pattern helper trims any dots before writing its own. A form that already starts with a dot comes out just as it does now, and a compound form such as "msh.gz" becomes "*.msh.gz". Rewriting every registration to carry a dot would also fix the patterns, but it would change what the repository holds, and other readers of that repository may rely on the present form. Doing it where the pattern is built keeps the stored lists untouched.

Two registered extensions make a blanket dot wrong. "d3plot" and "FDNEUT" are commonly complete file names with nothing in front of them, and today's "*d3plot" accepts a file called exactly that. "*.d3plot" would hide it, which is worse than the looseness I am removing. So a short list names these two and their patterns stay undotted. They are long and distinctive enough that the undotted wildcard hardly catches anything foreign. I leave detection of the bare names alone: they have no extension and keep returning Unknown.

A type with an empty list, such as MarcPost, gives a dialog entry "Marc Post File ()|", where the pattern after the bar is empty. That tells the dialog nothing useful. When no extension is written I now emit "*", the same pattern an empty extension already produces, so the entry becomes "Marc Post File (*)|*" and the user can reach the file. The separator logic and the order of the patterns stay as they are.

No public signature changes. The add-in calls FileTypeManager.Instance.RegisterFileTypes(context) and needs no adjustment, because only comments change in that method. Those comments do have to move with the behaviour, as they describe the case-sensitive comparison, the ".gz" reduction and the empty Marc pattern. The documentation examples "*msh;*cas" and "STL File (*stl)|*stl" would also become false.

Tests should pin the compatibility as firmly as the fixes. "run.cas", "run.cas.gz", "run.cas.Z" and "run.cas.GZ" should all give one type, "PART.STL" should match "part.stl", and "GRID.MSH" should still be FLUENT4. Names without an extension, "run.gz" and null should remain Unknown. For the filter, I would assert "STL File (*.stl)|*.stl", the dotted LstcInput patterns, "*d3plot" without a dot, and "*" for a type with no extensions.

@@ -39,6 +39,18 @@
         Dictionary<FileType, FileTypeInfo> fileTypes;
 
         /// <summary>
+        /// Suffixes that compression adds after the real extension, as in "run.cas.gz" and
+        /// "run.cas.Z". They are compared without regard to case.
+        /// </summary>
+        static readonly string[] CompressionSuffixes = new string[] { ".gz", ".Z" };
+
+        /// <summary>
+        /// Registered extensions that are also used as a complete file name, with no dot in front.
+        /// Their dialog patterns must not ask for a dot, or such files would be hidden.
+        /// </summary>
+        static readonly string[] WholeNameExtensions = new string[] { "FDNEUT", "d3plot" };
+
+        /// <summary>
         /// Registers the templates first, then the FileType mappings. The second argument of each
         /// mapping must equal a template name registered here, because FileTypeInfo resolves
         /// descriptions and extensions by that name. Calling this again rebuilds the dictionary
@@ -48,8 +60,8 @@
         {
             // Fluent internal
             context.FileTypesRepository.RegisterFileTypeTemplate("FLUENTMesh", null, "FLUENT Mesh File", new string[] { "msh.gz", "msh.Z", "msh" }, "fluent.png");
-            // GetFileType reduces "run.cas.gz" to ".cas", so compressed files are matched through
-            // the plain "cas" entry.
+            // GetFileType reduces "run.cas.gz" and "run.cas.Z" to "cas", so compressed files are
+            // matched through the plain "cas" entry. The longer forms serve the dialog filter.
             context.FileTypesRepository.RegisterFileTypeTemplate("FLUENTCase", null, "FLUENT Case File", new string[] { "cas.gz", "cas.Z", "cas" }, "fluent.png");
             context.FileTypesRepository.RegisterFileTypeTemplate("FLUENTData", null, "FLUENT Data File", new string[] { "dat.gz", "dat.Z", "dat" }, "fluent.png");
             context.FileTypesRepository.RegisterFileTypeTemplate("FLUENTBc", null, "FLUENT Model File", new string[] { "set" }, "fluent.png");
@@ -84,8 +96,9 @@
             context.FileTypesRepository.RegisterFileTypeTemplate("Cgns", null, "CGNS File", new string[] { "cgns", "CGNS" }, null);
             context.FileTypesRepository.RegisterFileTypeTemplate("Ensight", null, "Ensight File", new string[] { "encas", "case" }, null);
             context.FileTypesRepository.RegisterFileTypeTemplate("Fidap", null, "Fidap File", new string[] { "FDNEUT", "unv" }, null);
-            // Extension matching is an exact, case-sensitive string comparison, so upper- and
-            // lower-case forms are both listed.
+            // GetFileType prefers a match in the same letter case and ignores case only when there
+            // is none. Listing the upper-case forms here keeps "GRID.MSH" a FLUENT4 file, although
+            // other types list "msh" as well.
             context.FileTypesRepository.RegisterFileTypeTemplate("Fluent4", null, "FLUENT4 File", new string[] { "CAS" , "GRD", "MSH", "cas", "grd", "msh" }, null);
             context.FileTypesRepository.RegisterFileTypeTemplate("Gambit", null, "GAMBIT File", new string[] { "neu" }, null);
             context.FileTypesRepository.RegisterFileTypeTemplate("Hypermesh", null, "Hypermesh File", new string[] { "hma" }, null);
@@ -94,7 +107,7 @@
             context.FileTypesRepository.RegisterFileTypeTemplate("LstcInput", null, "LSTC Input File", new string[] { "k" , "key", "dyn" }, null);
             context.FileTypesRepository.RegisterFileTypeTemplate("LstcState", null, "LSTC State File", new string[] { "d3plot" }, null);
             // An empty list means GetFileType never detects this type, and its dialog entry
-            // becomes "Marc Post File ()|" with no pattern.
+            // offers all files: "Marc Post File (*)|*".
             context.FileTypesRepository.RegisterFileTypeTemplate("MarcPost", null, "Marc Post File", new string[] { }, null);
             context.FileTypesRepository.RegisterFileTypeTemplate("Mechanica", null, "Mechanica Design File", new string[] { "neu" }, null);
             context.FileTypesRepository.RegisterFileTypeTemplate("Nastran", null, "NASTRAN File", new string[] { "nas" , "dat", "bdf" }, null);
@@ -258,7 +271,8 @@
         }
 
         /// <summary>
-        /// Returns the first registered FileType with a matching extension. A null name, a name
+        /// Returns the first registered FileType whose extension matches in the same letter case,
+        /// or failing that the first one that matches when case is ignored. A null name, a name
         /// without an extension, or an extension no entry lists gives FileType.Unknown.
         /// </summary>
         public FileType GetFileType(IQueryContext context, string fileName)
@@ -268,40 +282,68 @@
                 return FileType.Unknown;
             }
 
+            string extension = GetContentExtension(fileName);
+            // The length test stops an extensionless file from matching the "" entries.
+            if (extension.Length == 0)
+            {
+                return FileType.Unknown;
+            }
+
+            // Used only when no entry matches in the same case, so that "PART.STL" is recognised
+            // without changing the type of a name that has an exact match further on.
+            FileType ignoreCaseMatch = FileType.Unknown;
+
+            foreach (KeyValuePair <FileType, FileTypeInfo> fileType in fileTypes)
+            {
+                // Extensions come from the repository through the query context, not from a list
+                // held here.
+                foreach (string ext in fileType.Value.GetExtensions(context))
+                {
+                    // Leading dots are trimmed on both sides, so a registered ".dll" and a file's
+                    // ".dll" compare as "dll".
+                    string registeredExtension = ext.TrimStart('.');
+                    if (registeredExtension == extension)
+                    {
+                        return fileType.Key;
+                    }
+
+                    if (ignoreCaseMatch == FileType.Unknown
+                        && string.Equals(registeredExtension, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ignoreCaseMatch = fileType.Key;
+                    }
+                }
+            }
+
+            return ignoreCaseMatch;
+        }
+
+        /// <summary>
+        /// Returns the extension that tells what the file holds, without its leading dot. A
+        /// compression suffix is dropped first, so "run.cas.gz" and "run.cas.Z" both give "cas".
+        /// The result is an empty string when no extension is left.
+        /// </summary>
+        private static string GetContentExtension(string fileName)
+        {
             // Path.GetExtension keeps the leading dot, for example ".msh", and returns an empty
             // string when the name has none.
             string extension = Path.GetExtension(fileName);
-            // Only the exact lowercase ".gz" is unwrapped. "run.cas.gz" becomes "run.cas" and then
-            // ".cas"; names ending in other suffixes keep their last extension.
-            if (extension == ".gz" )
-            {
-                // Support .gz file format by checking for double file extension ".thing.gz"
-                extension = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName));
-            }
-
-            foreach (KeyValuePair <FileType, FileTypeInfo> fileType in fileTypes)
-            {
-                // Extensions come from the repository through the query context, not from a list
-                // held here.
-                foreach (string ext in fileType.Value.GetExtensions(context))
-                {
-                    // Leading dots are trimmed on both sides, so a registered ".dll" and a file's
-                    // ".dll" compare as "dll". The length test stops an extensionless file from
-                    // matching the "" entries.
-                    if (extension.TrimStart('.').Length > 0 && ext.TrimStart('.') == extension.TrimStart('.'))
-                    {
-                        return fileType.Key;
-                    }
-                }
-            }
-
-            return FileType.Unknown;
+            foreach (string suffix in CompressionSuffixes)
+            {
+                if (string.Equals(extension, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Look at the inner part of a double file extension such as ".thing.gz"
+                    extension = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName));
+                    break;
+                }
+            }
+
+            return extension.TrimStart('.');
         }
 
         /// <summary>
         /// Joins extensions into wildcard patterns separated by ";". For example, "msh" and "cas"
-        /// give "*msh;*cas". An empty sequence gives an empty string, and an empty extension gives
-        /// "*".
+        /// give "*.msh;*.cas". An empty sequence and an empty extension both give "*".
         /// </summary>
         private string DelimitedExtensions(IEnumerable<string> extensions)
         {
@@ -320,15 +362,42 @@
                     extensionBuilder.Append(";");
                 }
 
+                extensionBuilder.Append(GetFilterPattern(extension));
+            }
+
+            // Without any extension there is nothing to filter on, so all files are offered.
+            if (first)
+            {
                 extensionBuilder.Append("*");
-                extensionBuilder.Append(extension);
             }
 
             return extensionBuilder.ToString();
         }
+
+        /// <summary>
+        /// Turns one registered extension into a wildcard pattern. "msh" and ".msh" both give
+        /// "*.msh", so that a short extension such as "k" does not match "notes.bak".
+        /// </summary>
+        private static string GetFilterPattern(string extension)
+        {
+            string bareExtension = extension.TrimStart('.');
+            if (bareExtension.Length == 0)
+            {
+                return "*";
+            }
+
+            // "*d3plot" matches both "d3plot" and "run.d3plot".
+            if (WholeNameExtensions.Contains(bareExtension))
+            {
+                return "*" + bareExtension;
+            }
+
+            return "*." + bareExtension;
+        }
+
         /// <summary>
         /// Builds a file-dialog filter where each known type adds "Description (patterns)|patterns"
-        /// and entries are joined by "|". Stl alone gives "STL File (*stl)|*stl". Output order
+        /// and entries are joined by "|". Stl alone gives "STL File (*.stl)|*.stl". Output order
         /// follows the input sequence.
         /// </summary>
         public string GetStringForImportFileDialog
